Some debug menu tests find a cheat by its place in the list: the gold case presses down five times and the exhibition case twice, so a new entry above either would make them confirm the wrong cheat. The label search covers only some kinds of cheat and only this class can use it, and the pet case has its own copy that never checks where it stopped. Any test should be able to pick and use a cheat by its label, with a missing label failing clearly. Also cover that moving to a cheat without confirming changes nothing.

The gold case opens the General tab and presses down five times, trusting a comment which says that Add Gold is the sixth entry. The exhibition case does the same with two presses, because Start SaltyBet Battle is said to be the third. Neither looks at what is selected before it presses confirm. The knowledge of which cheat is meant lives only in the comment, while the behaviour rests on the order of the list.

That matters because a development menu is the sort of list that people extend freely. Suppose somebody puts one new entry at the top of General. Five presses now land on what used to be the fifth entry, the test confirms that cheat, and it then waits for the record's gold to rise by 100. The failure shows up as a wait that never ends well, far from the cause, and some unrelated cheat has been used on the shared game in the meantime.

The class already has a better idea in its private SelectCheat, which opens a tab, looks for an entry by label, presses down until that entry is selected, and asserts that it got there. Two things limit it. It is an instance method that reads m_Host, so the exhibition class, which has its own host, cannot call it. And its search tries only CheatEntryNumber and CheatEntryButton, so a CheatEntryList such as Unlock Pet is never matched.

The pet case shows the price of the second limit. It repeats the lookup for CheatEntryList and the same loop of down presses, but leaves out the final assertion. If the loop runs through all its presses without reaching the entry, the case goes on to press right twice and confirm on whatever is selected. So the copy is weaker than the method it copies.

I want one static SelectCheat that takes the host, in the way OpenDebugMenu already does. Several other test classes call OpenDebugMenu with their own host, so this shape is familiar to them, and I leave OpenDebugMenu and its signature alone. The label lookup moves into a small CheatLabel function that tries the number, button and list kinds in turn and gives null for anything else. An entry of another kind therefore never equals a real label and is passed over, as it is today.

On top of that I add UseCheat, which selects, presses right a given number of times, and confirms. The seals, honor rank and pet cases all follow exactly this sequence with 3, 4 and 2 steps, and the tower and exhibition cases follow it with none, so steps defaults to 0. The gold case stays with SelectCheat, because it holds y before pressing right to add a hundred at once. I prefer that to a further parameter for a held button which only one case would ever use.

An alternative is to keep counting and merely assert the selected label before confirming. That turns a silent mistake into a loud one, but the test still breaks every time the list grows above that entry, for no fault of the cheat under test. Searching by label removes the dependence on order altogether, and the code for it is already here.

Taking the gold case with its values: in today's order, five presses reach Add Gold, y with right gives a hundred, and a record with 500 gold goes to 600. With one entry inserted above, the same five presses stop one short and 600 never comes from the intended cheat. With the label search the loop presses down five times in the first list and six in the second, assuming it starts from the top, and the gold goes from 500 to 600 in both.

The pet case is the other useful example. Asking the present SelectCheat for Unlock Pet makes First throw its general complaint that no element matches, since both casts give null for a list entry. With the new lookup the third cast supplies the label, the loop reaches the entry, Assert.Same confirms it, and two steps to the right choose pet 13001 as before. The expected amount is still kits + 1.

A label that is missing deserves a better message than the one from First. I use FirstOrDefault followed by an assertion that names the label and the tab and joins the labels which the tab does have. A renamed cheat can then be put right from the failure text alone. This helps here in particular, because I take the texts Add Gold and Start SaltyBet Battle from the comments. They are probably the exact labels, as the comments for the seals, honor rank and tower cheats match theirs, but it still has to be checked by running the cases.

There is one small difference in timing. The seals and honor rank cases wait 0.2 after each press to the right, and the pet case waits 0.5. UseCheat waits 0.5 for every kind, because the list entry is already driven at that pace and a longer pause should do no harm to a number. The down presses keep the 0.2 that the search uses now, which means the gold and exhibition cases move a little faster through the list than before.

What nothing here pins down is that selecting a cheat is harmless. Every existing case that moves to a cheat goes on to confirm it, so a cheat that fired on selection could slip through. I add a theory that moves to each of the six labels used in these cases, closes the menu with back, checks that it is gone, and compares the record's counts before and after: gold, seals, honor rank, the amount of pet 13001 and the tower scroll count.

Those counts are read as nullable integers, because a fresh record may have no seals, pet or scrolls yet, and null before with null after is a valid match. The theory never presses right, so it leaves no raised amount behind for a later case that shares the host. It reads the record after the two seconds that the back press waits, which is probably enough for a stray change to be written. It also gives each label a run of its own, so a renamed cheat shows up under its own name and not only in the middle of a longer scenario.

No existing check goes away. The waits on the record, the equality on GuildSealsTotal and the comparison of UserData all stay, and the pet case gains the selection check it lacks. The comment about the sixth entry has to lose that half, since the position no longer matters, and the one about the third entry goes with the presses it explains. The comment on the order of the pets stays, because the two steps still depend on it.

@@ -29,6 +29,34 @@
 			return menu;
 		}
 
+		/// <summary>The label of a tab's entry, or null for an entry that is no number, button or list.</summary>
+		private static string CheatLabel(GWMenuChild entry)
+		{
+			return (entry as CheatEntryNumber)?.NameLabel.text ?? (entry as CheatEntryButton)?.NameLabel.text ?? (entry as CheatEntryList)?.NameLabel.text;
+		}
+
+		/// <summary>Opens the debug menu's tab and moves down its list to the entry with the label.</summary>
+		public static void SelectCheat(JobsHost host, DebugTabMenu.TabType tab, string label)
+		{
+			DebugTabMenu debug = OpenDebugMenu(host, tab);
+			GWScrollingList list = ((DebugTabMenuTab)debug.TabButtons[(int)tab].ActivatedPanel).ScrollInfo.ButtonScrollingList;
+			GWMenuChild entry = list.ListEntries.FirstOrDefault(e => CheatLabel(e) == label);
+			string labels = string.Join(", ", list.ListEntries.Select(e => CheatLabel(e)).Where(l => l != null));
+			Assert.True(entry != null, $"No cheat '{label}' on the {tab} tab, which has: {labels}");
+			for (int i = 0; i < list.ListEntries.Count && debug.SelectedElement != entry; i++)
+				host.Press("down", 0.2f);
+			Assert.Same(entry, debug.SelectedElement);
+		}
+
+		/// <summary>Moves to the cheat with the label, steps its value on with right, and confirms it.</summary>
+		public static void UseCheat(JobsHost host, DebugTabMenu.TabType tab, string label, int steps = 0)
+		{
+			SelectCheat(host, tab, label);
+			for (int i = 0; i < steps; i++)
+				host.Press("right", 0.5f);
+			host.Press("confirm", 0.5f);
+		}
+
 		[Fact]
 		public void AGoldCheatFromTheGeneralTabIsKeptInTheRecord()
 		{
@@ -41,11 +69,9 @@
 			GoWApplication.CHEATS = true;
 			try
 			{
-				OpenDebugMenu(m_Host, DebugTabMenu.TabType.General);
+				SelectCheat(m_Host, DebugTabMenu.TabType.General, "Add Gold");
 				int gold = (int)m_Host.Record().Hero["Gold"];
-				// Add Gold is the list's sixth entry; y held with right adds a hundred.
-				for (int i = 0; i < 5; i++)
-					m_Host.Press("down", 0.5f);
+				// y held with right adds a hundred.
 				m_Host.Press("hold y", 0f);
 				m_Host.Press("right", 0.5f);
 				m_Host.Press("confirm", 0.5f);
@@ -90,15 +116,8 @@
 			try
 			{
 				int kits = (int?)m_Host.Record().Hero["Pets"]?["13001"]?["Amount"] ?? 0;
-				DebugTabMenu debug = OpenDebugMenu(m_Host, DebugTabMenu.TabType.Troops);
-				GWScrollingList list = ((DebugTabMenuTab)debug.TabButtons[(int)DebugTabMenu.TabType.Troops].ActivatedPanel).ScrollInfo.ButtonScrollingList;
-				GWMenuChild entry = list.ListEntries.First(e => e is CheatEntryList l && l.NameLabel.text == "Unlock Pet");
-				for (int i = 0; i < list.ListEntries.Count && debug.SelectedElement != entry; i++)
-					m_Host.Press("down", 0.2f);
 				// Its pets: all of them, then the world's by id; the second is the Frost Kit (addpet_13001).
-				m_Host.Press("right", 0.5f);
-				m_Host.Press("right", 0.5f);
-				m_Host.Press("confirm", 0.5f);
+				UseCheat(m_Host, DebugTabMenu.TabType.Troops, "Unlock Pet", 2);
 				m_Host.Until(() => (int?)m_Host.Record().Hero["Pets"]["13001"]?["Amount"] == kits + 1);
 				m_Host.Press("back", 2f);
 			}
@@ -108,15 +127,42 @@
 			}
 		}
 
-		/// <summary>Opens the debug menu's tab and moves down its list to the entry with the label.</summary>
-		private void SelectCheat(DebugTabMenu.TabType tab, string label)
-		{
-			DebugTabMenu debug = OpenDebugMenu(m_Host, tab);
-			GWScrollingList list = ((DebugTabMenuTab)debug.TabButtons[(int)tab].ActivatedPanel).ScrollInfo.ButtonScrollingList;
-			GWMenuChild entry = list.ListEntries.First(e => (e as CheatEntryNumber)?.NameLabel.text == label || (e as CheatEntryButton)?.NameLabel.text == label);
-			for (int i = 0; i < list.ListEntries.Count && debug.SelectedElement != entry; i++)
-				m_Host.Press("down", 0.2f);
-			Assert.Same(entry, debug.SelectedElement);
+		/// <summary>The record's counts that the cheats used here change.</summary>
+		private int?[] CheatedCounts()
+		{
+			return new[]
+			{
+				(int?)m_Host.Record().Hero["Gold"],
+				(int?)m_Host.Record().Hero["Seals"],
+				(int?)m_Host.Record().Hero["HonorRank"],
+				(int?)m_Host.Record().Hero["Pets"]?["13001"]?["Amount"],
+				(int?)m_Host.Record().LiveEvents["4001"]?["Scrolls"]?["9"],
+			};
+		}
+
+		[Theory]
+		[InlineData(DebugTabMenu.TabType.General, "Add Gold")]
+		[InlineData(DebugTabMenu.TabType.General, "Add Guild Seals")]
+		[InlineData(DebugTabMenu.TabType.General, "Set Honor Rank")]
+		[InlineData(DebugTabMenu.TabType.General, "Start SaltyBet Battle")]
+		[InlineData(DebugTabMenu.TabType.Troops, "Unlock Pet")]
+		[InlineData(DebugTabMenu.TabType.LiveEvents, "Get Tower of Doom scrolls")]
+		public void ACheatMovedToButNotConfirmedLeavesTheRecordAlone(DebugTabMenu.TabType tab, string label)
+		{
+			m_Host.ToMap();
+			GoWApplication.CHEATS = true;
+			try
+			{
+				int?[] before = CheatedCounts();
+				SelectCheat(m_Host, tab, label);
+				m_Host.Press("back", 2f);
+				Assert.Null(GWMenuSuperSystem.Inst.DebugMenuSystem.GetTopMenu());
+				Assert.Equal(before, CheatedCounts());
+			}
+			finally
+			{
+				GoWApplication.CHEATS = false;
+			}
 		}
 
 		[Fact]
@@ -128,26 +174,19 @@
 			{
 				// Add Guild Seals: three seals go where claimed seals go, the chest's currency among them.
 				int seals = (int?)m_Host.Record().Hero["Seals"] ?? 0, total = (int?)m_Host.Record().Hero["GuildSealsTotal"] ?? 0;
-				SelectCheat(DebugTabMenu.TabType.General, "Add Guild Seals");
-				for (int i = 0; i < 3; i++)
-					m_Host.Press("right", 0.2f);
-				m_Host.Press("confirm", 0.5f);
+				UseCheat(m_Host, DebugTabMenu.TabType.General, "Add Guild Seals", 3);
 				m_Host.Until(() => (int?)m_Host.Record().Hero["Seals"] == seals + 3 && GWGameState.Inst.UserData.Seals == seals + 3);
 				Assert.Equal(total + 3, (int)m_Host.Record().Hero["GuildSealsTotal"]);
 				m_Host.Press("back", 2f);
 
 				// Set Honor Rank at 1 raised to 5.
-				SelectCheat(DebugTabMenu.TabType.General, "Set Honor Rank");
-				for (int i = 0; i < 4; i++)
-					m_Host.Press("right", 0.2f);
-				m_Host.Press("confirm", 0.5f);
+				UseCheat(m_Host, DebugTabMenu.TabType.General, "Set Honor Rank", 4);
 				m_Host.Until(() => (int?)m_Host.Record().Hero["HonorRank"] == 5 && GWGameState.Inst.UserData.HonorRank == 5);
 				m_Host.Press("back", 2f);
 
 				// Get Tower of Doom scrolls: the running tower's scrolls the fight tab counts.
 				int fireballs = (int?)m_Host.Record().LiveEvents["4001"]?["Scrolls"]?["9"] ?? 0;
-				SelectCheat(DebugTabMenu.TabType.LiveEvents, "Get Tower of Doom scrolls");
-				m_Host.Press("confirm", 0.5f);
+				UseCheat(m_Host, DebugTabMenu.TabType.LiveEvents, "Get Tower of Doom scrolls");
 				m_Host.Until(() => (int?)m_Host.Record().LiveEvents["4001"]?["Scrolls"]?["9"] > fireballs);
 				m_Host.Press("back", 2f);
 			}
@@ -207,11 +246,7 @@
 			GoWApplication.CHEATS = true;
 			try
 			{
-				DebugTests.OpenDebugMenu(m_Host, DebugTabMenu.TabType.General);
-				// Start SaltyBet Battle is the list's third entry.
-				m_Host.Press("down", 0.5f);
-				m_Host.Press("down", 0.5f);
-				m_Host.Press("confirm", 0.5f);
+				DebugTests.UseCheat(m_Host, DebugTabMenu.TabType.General, "Start SaltyBet Battle");
 				m_Host.Until(() => m_Host.Primary.GetTopMenu() is SaltyBetIntroOutroMenu);
 				m_Host.Until(() => m_Host.Primary.GetTopMenu() is PuzzleUI board && board.IsSaltyBet, 30);
 				m_Host.Until(() => m_Host.Primary.GetTopMenu() is SaltyBetIntroOutroMenu outro && outro.DisplayResults != SaltyBetMgr.Results.NotStarted, 900);
